Filter expressions can reference a handler for both the changing and the changed notification. Sorting and grouping can only reference the changed one. So a grid description cannot hook the point just before a sort or group change applies. Both should offer the same pair that filtering has.

The description keeps one string per grid event reference. The sort and group notifications are covered only by SortDescriptionsChangedRef and GroupDescriptionsChangedRef. Each is a backing field whose name drops the Ref suffix, a PascalCase ClientName that keeps it, the NativeProperty attribute, and a setter that stores the value and calls MarkDirty with the full property name. Filtering already has this shape twice, once for Changing and once for Changed. Sorting and grouping stop at Changed, so a description that wants to react before a sort or group change applies has no property to hold that handler name.

I follow the existing pattern exactly. That means two new string references, SortDescriptionsChangingRef and GroupDescriptionsChangingRef, placed next to their Changed counterparts. Each gets a backing field without Ref, a ClientName equal to the property name, NativeProperty, and a MarkDirty call with the same string as the property. I considered letting one reference serve both phases, or overloading the Changed string. Both would break the rule that each event reference is its own independent string with its own dirty name, which the filter pair already sets out. The client side probably resolves these by ClientName, so the new names have to match the property names character for character.

Nothing existing changes. The Changed setters stay as they are and never read or write the new fields, and the new setters mark only their own names. As with every other reference here, a null or empty string is stored as given, and assigning the same value again still marks the property dirty. A short summary above the sort reference records the pairing and that each setter marks only its own name.

Here is an example. Today, new LiveGridDescription { SortDescriptionsChangingRef = "onSortChanging" } does not compile, because no such property exists. Afterwards the getter returns "onSortChanging", MarkDirty receives "SortDescriptionsChangingRef", and SortDescriptionsChangedRef still reads null. Setting GroupDescriptionsChangingRef = "g1" together with GroupDescriptionsChangedRef = "g2" gives back "g1" and "g2" separately. A test should pin down that independence, along with the round trip of each new value.

@@ -778,6 +778,20 @@
                   MarkDirty( "CellClickedRef" ); }
         }
 
+        /// <summary>
+        /// Sort and group descriptions each have a Changing reference beside the Changed one, like
+        /// the filter expressions pair. The two are separate strings and each setter marks only its
+        /// own name.
+        /// </summary>
+        private string _sortDescriptionsChanging;
+        [ClientName( "SortDescriptionsChangingRef" ), NativeProperty]
+        public string SortDescriptionsChangingRef
+        {
+            get { return  _sortDescriptionsChanging; }
+            set { _sortDescriptionsChanging = value; 
+                  MarkDirty( "SortDescriptionsChangingRef" ); }
+        }
+
         private string _sortDescriptionsChanged;
         [ClientName( "SortDescriptionsChangedRef" ), NativeProperty]
         public string SortDescriptionsChangedRef
@@ -796,6 +810,15 @@
                   MarkDirty( "GroupDescriptionsChangedRef" ); }
         }
 
+        private string _groupDescriptionsChanging;
+        [ClientName( "GroupDescriptionsChangingRef" ), NativeProperty]
+        public string GroupDescriptionsChangingRef
+        {
+            get { return  _groupDescriptionsChanging; }
+            set { _groupDescriptionsChanging = value; 
+                  MarkDirty( "GroupDescriptionsChangingRef" ); }
+        }
+
         private string _columnsAutoGenerated;
         [ClientName( "ColumnsAutoGeneratedRef" ), NativeProperty]
         public string ColumnsAutoGeneratedRef
